Exporting a model with many welds, attributed parts and point lists is slower than it needs to be. For each weld, every property value is fetched from the weld and built into text, even when its category is not ticked and the value is simply thrown away. The same is true of the ten user attribute slots, which are each read twice. Sorting points by distance also re-measures both distances on every comparison. The output, its order and the key names must stay exactly as they are. The only difference should be that values for unticked categories are no longer read at all.

The helpers here run once per exported object, and for welds and atomic elements that can mean thousands of calls in a single export. The slow parts are in three places: SetWeldProperties, SetAttribs and SortPointsFromByPoint. SetCheckedProp runs underneath the first two.

SetWeldProperties casts the filer to WeldPoint and then makes ten SetCheckedProp calls. Each argument list is evaluated before SetCheckedProp decides whether the key is ticked. So every weld pays for all of it: GetCenterPoint called three times, GetWeldType and GetFaceShape called twice each, Length, Thickness, both preparation depths, AdditionalData, three role reads, Prefix and MainWeldText, plus all the string concatenation. That happens even when MDCIFCoutGV.SavedCategories is empty, because SetCheckedProp only returns early after its arguments already exist. These are calls into the host's object model, which is far more costly than the string work. Most exports probably tick only a few weld fields.

SetAttribs has the same shape on a smaller scale. For each of the ten slots it calls atomic.GetUserAttribute(i) to test whether the slot is blank. It then calls it again to get the value, builds the key and lets SetCheckedProp decide, often to discard it.

My approach is to ask first, then fetch. I'm moving the matching rules out of SetCheckedProp into a private IsPropChecked(parent, key) that returns true exactly when SetCheckedProp would have added a pair. The rules stay the same. An unselected category is skipped. A category with a non-empty ParentName matches only when both ParentName and Name equal the arguments, ordinally, with no name-only fallback. A category with an empty parent matches on Name alone. An empty SavedCategories gives false. SetCheckedProp then becomes a call to IsPropChecked followed by adding the pair once. Its public signature and its one-pair-at-most behaviour stay the same, so the ASData caller that passes PnPClassName keys gets the same result.

SetWeldProperties then checks each key before building its value and adds the pair directly. It still starts with the WeldPoint cast, so a non-weld filer still throws InvalidCastException as documented. After the cast it returns early when SavedCategories is empty. The keys, their order and the parent names stay the same, including the misspelt "Surfcae Shape". That string is matched against saved category names, and correcting it would quietly stop the field from exporting for existing settings. For "Point" the centre point is fetched once into a local and its x, y and z are joined with commas as before.

I considered a simpler option: keep the ten SetCheckedProp calls and only add the early return for an empty category list. That helps only the case where no categories are saved. With any ticked category, every value would still be computed. I also considered caching a lookup built from SavedCategories. But _isSelected can change between exports, and there is no single point where I could be sure to refresh such a cache. A linear scan over the saved categories is cheap next to an object-model call, so I'm leaving it as it is.

In SetAttribs, the key for slot i is built first: "User Attribute 0" plus i+1 for slots 0 to 8, and "User Attribute 10" for slot 9, as now. If IsPropChecked("USER ATTRIBUTES", key) is false, the slot is skipped without reading the attribute. Otherwise the attribute is read once, tested with Trim().Length > 0, and the untrimmed text is stored. An empty SavedCategories returns before the loop.

One difference is visible to callers, and it is deliberate. A value whose key is not ticked is no longer read, so any failure in reading it no longer reaches the caller. For example, if GetUserAttribute returned null for a slot, Trim would throw today whatever the ticks were. Now it throws only when that slot's key is ticked. The same goes for the weld getters. Output for everything that succeeds stays the same.

Take a concrete weld where only the Common/Name category is ticked. Today the call makes roughly twenty property and method calls on the weld, builds ten value strings, and adds one pair: "Name" with "ASTWELD | " + Prefix + " | " + MainWeldText. With the new lines it reads Prefix and MainWeldText and adds the same single pair. The other nine keys cost one category scan each. For a part with all ten attributes filled and only "User Attribute 03" ticked, today's code makes twenty GetUserAttribute calls. The new code makes one and adds the same one pair.

SortPointsFromByPoint is a selection sort. For every comparison it calls ClosestPtToOrigin, which measures two distances from ptOr. For n points that is n(n−1)/2 comparisons and twice that many DistanceTo calls: 9,900 for a hundred points. The loop also repeats three Count bounds checks on every inner step. Those can never fire, because the list is not resized during the sort and Length is taken from Count.

I'm measuring each point's distance once into a double array and moving it together with its point whenever the points swap. With flg 0 the candidate wins when dists[sec] < dists[ind]. With any other flg it wins when dists[ind] < dists[sec]. These are the same strict comparisons ClosestPtToOrigin made, with its arguments swapped for the far-first case. DistanceTo from the same origin is deterministic, so every comparison gives the same answer as before. Ties still keep the earlier candidate, and the final order is the same element for element. The swap is skipped when ind equals first, because swapping an element with itself does nothing. The try/catch around each pass stays, so the documented behaviour of stopping partway on an exception still holds. For a hundred points the sort now makes 100 DistanceTo calls instead of 9,900.

Take the documented example: ptOr at the origin and points at distances 5, 1 and 3. The distance array starts as 5, 1, 3. With flg 0, the first pass picks index 1 and swaps, giving 1, 5, 3. The second pass picks index 2, giving 1, 3, 5, which is the same as today. With flg 1, the first pass keeps index 0 because 5 is already the largest. The second pass compares 1 with 3 and picks index 2, giving 5, 3, 1, again the same. Points with NaN coordinates give NaN distances. Every strict comparison against NaN is false today and will still be false.

ClosestPtToOrigin stays as a private helper, even though the sort no longer calls it. The temp1, temp2 and temp locals go away along with the per-comparison point copies. I'm updating the doc comments on SetWeldProperties, SetAttribs and SortPointsFromByPoint so they say that values are built only for ticked keys and that distances are measured once. The existing wording about matching, key numbering and tie handling is still true.

Tests should check several things. For a given set of ticked categories, including parent-scoped and parent-less entries and duplicates, SetCheckedProp, SetWeldProperties and SetAttribs must produce the same key and value lists as before. A getter for an unticked key must never be invoked. Slot 9 must still map to "User Attribute 10". Randomised point lists with ties and both flg values must sort the same way as the old comparison-based version, and lists of length 0, 1 and 2 must behave as before.

@@ -93,10 +93,23 @@
         /// </summary>
         public static void SetCheckedProp(ref List<string> propKeys, ref List<string> propValues, string parent, string key, string val)
         {
-            // With no saved categories nothing is written, so callers get their lists back
-            // unchanged.
+            // The matching rules live in IsPropChecked. The pair is added once at most, even when
+            // several ticked categories share this parent and name.
+            if (IsPropChecked(parent, key))
+            {
+                propKeys.Add(key); propValues.Add(val);
+            }
+        }
+
+        /// <summary>
+        /// True exactly when SetCheckedProp would add a pair for this parent and key, so callers
+        /// can find out before building a value that would only be thrown away. False when no
+        /// categories are saved.
+        /// </summary>
+        private static bool IsPropChecked(string parent, string key)
+        {
             if (MDCIFCoutGV.SavedCategories.Count <= 0)
-                return;
+                return false;
 
             foreach (TreeItemExport item in MDCIFCoutGV.SavedCategories)
             {
@@ -109,61 +122,95 @@
                 if (item.ParentName.Length > 0)
                 {
                     if (item.ParentName.Equals(parent) && item.Name.Equals(key))
-                    {
-                        propKeys.Add(key); propValues.Add(val);
-                        // Returning on the first match keeps the pair from being added twice when
-                        // several ticked categories share this parent and name.
-                        return;
-                    }
-                    else
-                        continue;
+                        return true;
+                    continue;
                 }
 
                 if (item.Name.Equals(key))
-                {
-                    propKeys.Add(key); propValues.Add(val);
-                    return;
-                }
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Casts the filer to WeldPoint, so any other object type throws InvalidCastException here.
         /// Each key is written only when it equals a saved category name character for character.
         /// Paired values are written as "main seam | double seam", and the centre point as x,y,z.
+        /// A value is read from the weld only when its key is ticked, so unticked keys cost no
+        /// calls into the weld, and the centre point is fetched once.
         /// </summary>
         private static void SetWeldProperties(Autodesk.AdvanceSteel.CADAccess.FilerObject partFiler, ref List<string> propKeys, ref List<string> propValues, string Handle)
         {
             var item = (WeldPoint)partFiler;
-            SetCheckedProp(ref propKeys, ref propValues, "Common", "Name", ("ASTWELD | " + item.Prefix + " | " + item.MainWeldText));
-            SetCheckedProp(ref propKeys, ref propValues, "Common", "Handle", Handle);
-
-            SetCheckedProp(ref propKeys, ref propValues, "Welds", "Point", item.GetCenterPoint().x.ToString() + "," + item.GetCenterPoint().y.ToString() + "," + item.GetCenterPoint().z.ToString());
-            SetCheckedProp(ref propKeys, ref propValues, "Welds", "Weld Type", item.GetWeldType(WeldPattern.eSeamPosition.kMainSeam).ToString() + " | " + item.GetWeldType(WeldPattern.eSeamPosition.kDoubleSeam).ToString());
-            SetCheckedProp(ref propKeys, ref propValues, "Welds", "Length", item.Length.ToString());
-            SetCheckedProp(ref propKeys, ref propValues, "Welds", "Weld Thickness", item.Thickness.ToString());
-            SetCheckedProp(ref propKeys, ref propValues, "Welds", "Surfcae Shape", item.GetFaceShape(WeldPattern.eSeamPosition.kMainSeam).ToString() + " | " + item.GetFaceShape(WeldPattern.eSeamPosition.kDoubleSeam).ToString());
-            SetCheckedProp(ref propKeys, ref propValues, "Welds", "Weld Preparation", item.MainPreparationDepth.ToString() + " | " + item.DoublePreparationDepth.ToString());
-            SetCheckedProp(ref propKeys, ref propValues, "Welds", "Additional data", item.AdditionalData);
-            SetCheckedProp(ref propKeys, ref propValues, "Welds", "Model Role", item.PureRole + " | " + item.Role + " | " + item.RoleDescription);
+            if (MDCIFCoutGV.SavedCategories.Count <= 0)
+                return;
+
+            if (IsPropChecked("Common", "Name"))
+            {
+                propKeys.Add("Name"); propValues.Add("ASTWELD | " + item.Prefix + " | " + item.MainWeldText);
+            }
+            if (IsPropChecked("Common", "Handle"))
+            {
+                propKeys.Add("Handle"); propValues.Add(Handle);
+            }
+
+            if (IsPropChecked("Welds", "Point"))
+            {
+                var centre = item.GetCenterPoint();
+                propKeys.Add("Point"); propValues.Add(centre.x.ToString() + "," + centre.y.ToString() + "," + centre.z.ToString());
+            }
+            if (IsPropChecked("Welds", "Weld Type"))
+            {
+                propKeys.Add("Weld Type"); propValues.Add(item.GetWeldType(WeldPattern.eSeamPosition.kMainSeam).ToString() + " | " + item.GetWeldType(WeldPattern.eSeamPosition.kDoubleSeam).ToString());
+            }
+            if (IsPropChecked("Welds", "Length"))
+            {
+                propKeys.Add("Length"); propValues.Add(item.Length.ToString());
+            }
+            if (IsPropChecked("Welds", "Weld Thickness"))
+            {
+                propKeys.Add("Weld Thickness"); propValues.Add(item.Thickness.ToString());
+            }
+            if (IsPropChecked("Welds", "Surfcae Shape"))
+            {
+                propKeys.Add("Surfcae Shape"); propValues.Add(item.GetFaceShape(WeldPattern.eSeamPosition.kMainSeam).ToString() + " | " + item.GetFaceShape(WeldPattern.eSeamPosition.kDoubleSeam).ToString());
+            }
+            if (IsPropChecked("Welds", "Weld Preparation"))
+            {
+                propKeys.Add("Weld Preparation"); propValues.Add(item.MainPreparationDepth.ToString() + " | " + item.DoublePreparationDepth.ToString());
+            }
+            if (IsPropChecked("Welds", "Additional data"))
+            {
+                propKeys.Add("Additional data"); propValues.Add(item.AdditionalData);
+            }
+            if (IsPropChecked("Welds", "Model Role"))
+            {
+                propKeys.Add("Model Role"); propValues.Add(item.PureRole + " | " + item.Role + " | " + item.RoleDescription);
+            }
         }
 
         /// <summary>
         /// Checks the ten user attribute slots 0 to 9 and skips any that are blank after trimming;
         /// the value written is the untrimmed text. Keys are numbered from 1 with two digits, so
         /// slot 0 gives "User Attribute 01" and slot 9 gives "User Attribute 10", which is why slot
-        /// 9 takes the second branch.
+        /// 9 takes the second branch. A slot is read only when its key is ticked, and then just
+        /// once.
         /// </summary>
         internal static void SetAttribs(ref List<string> propKeys, ref List<string> propValues, Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement atomic)
         {
+            if (MDCIFCoutGV.SavedCategories.Count <= 0)
+                return;
+
             for (int i = 0; i < 10; i++)
             {
-                if (atomic.GetUserAttribute(i).Trim().Length > 0)
-                {
-                    if (i != 9)
-                        SetCheckedProp(ref propKeys, ref propValues, "USER ATTRIBUTES", "User Attribute 0" + (i + 1).ToString(), atomic.GetUserAttribute(i));
-                    else
-                        SetCheckedProp(ref propKeys, ref propValues, "USER ATTRIBUTES", "User Attribute " + (i + 1).ToString(), atomic.GetUserAttribute(i));
+                string key = (i != 9) ? "User Attribute 0" + (i + 1).ToString() : "User Attribute " + (i + 1).ToString();
+                if (!IsPropChecked("USER ATTRIBUTES", key))
+                    continue;
+
+                string attr = atomic.GetUserAttribute(i);
+                if (attr.Trim().Length > 0)
+                {
+                    propKeys.Add(key); propValues.Add(attr);
                 }
             }
         }
@@ -193,17 +240,22 @@
         /// it scans the remaining points for a better one and swaps it in, and ties keep the
         /// earlier candidate. For example, with ptOr at the origin and distances 5, 1, 3, flg 0
         /// yields 1, 3, 5 and flg 1 yields 5, 3, 1. An exception stops the sort and leaves the list
-        /// partly ordered.
+        /// partly ordered. Each point's distance is measured once and moves with its point, so
+        /// the scans compare stored distances.
         /// </summary>
         public static void SortPointsFromByPoint(ref List<Point3d> ptArray, Point3d ptOr, int flg)
         {
             if (ptArray.Count < 2) return;
 
             int sec, first, ind;
-            Point3d temp1 = Point3d.Origin;
-            Point3d temp2 = Point3d.Origin;
-            Point3d temp = Point3d.Origin;
             int Length = ptArray.Count;
+            // Distances from ptOr are measured once here instead of twice per comparison. The
+            // strict comparisons below match ClosestPtToOrigin, so ties still keep the earlier
+            // candidate.
+            double[] dists = new double[Length];
+            for (int k = 0; k < Length; k++)
+                dists[k] = ptOr.DistanceTo(ptArray[k]);
+
             for (first = 0; first < (Length - 1); first++)
             {
                 try
@@ -211,31 +263,28 @@
                     ind = first;
                     for (sec = first + 1; sec < Length; sec++)
                     {
-                        if (ptArray.Count <= ind) continue;
-                        if (ptArray.Count <= sec) continue;
-                        if (ptArray.Count <= first) continue;
-
-                        temp1 = ptArray[sec];
-                        temp2 = ptArray[ind];
-
                         if (flg == 0)
                         {
-                            if (ClosestPtToOrigin(ptOr, temp1, temp2))
+                            if (dists[sec] < dists[ind])
                                 ind = sec;
                         }
                         else
                         {
-
-                            // The arguments are swapped here, so the candidate wins when it is
+                            // The comparison is reversed here, so the candidate wins when it is
                             // farther than the current best.
-                            if (ClosestPtToOrigin(ptOr, temp2, temp1))
+                            if (dists[ind] < dists[sec])
                                 ind = sec;
                         }
-
                     }
-                    temp = ptArray[ind];
-                    ptArray[ind] = ptArray[first];
-                    ptArray[first] = temp;
+                    if (ind != first)
+                    {
+                        Point3d temp = ptArray[ind];
+                        ptArray[ind] = ptArray[first];
+                        ptArray[first] = temp;
+                        double tempDist = dists[ind];
+                        dists[ind] = dists[first];
+                        dists[first] = tempDist;
+                    }
                 }
                 catch
                 {
